The restore example exits with code 0 whenever a folder argument is given, even when nothing works. A missing backup folder, a database that does not open, or a query that fails all end the same way as a clean run. A script that drives the example cannot tell success from failure without scraping the console text. Also, when a query is given but the database did not open, the query is skipped without a word. The run should exit with a distinct non-zero code for each of these failures, and should say when a requested query was not run.

Today `Main` has exactly two exits. The usage check returns 1 when no arguments are given, and every other path falls through to `return 0` at the end. Three checks along the way already know whether something went wrong. `GetBackupFilesFromFolder` returning null means the folder is missing. `OpenSQLDatabase` returns a bool that is turned into the text "the open failed" and used only to gate the query. `OpenTable` returns a bool `filled` that is only printed. None of these feeds into the exit code, so the process status carries no information beyond "an argument was present". The header comment states this plainly ("returns exit code 1 only when no folder is given, and 0 otherwise"), but for a command-line tool that is the weakness to fix.

Take the run `RestoreExample.exe C:\nope`, where the folder does not exist. The program prints "The folder does not exist", prints "the open failed", and exits 0. Now take a folder that exists and opens, with a query whose `OpenTable` call returns false. It prints "OpenTable: False, 0 row(s)" and also exits 0. After the fix, the first run exits 2 and the second exits 4. A clean run still exits 0, and the no-argument run still exits 1.

I want one code per kind of failure rather than a single generic 1. A caller can then branch on the cause. Code 1 already means "no folder given", so it keeps that meaning. The new codes are 2 for a missing folder, 3 for a database that does not open, and 4 for a failed query. I put them in private constants next to `logger`. That way the usage return, the checks and the header comment all refer to the same numbers, and no bare 2 or 3 is scattered through `Main`. The usage branch changes from `return 1` to `return ExitUsage`, which is the same value.

Failures can cascade. If the folder is missing, the open probably fails too, and the database open takes the same folder. I keep the first failure rather than the last. The earliest cause is what a caller needs. Reporting "open failed" for a run whose real problem is a typo in the folder would mislead. So each later check sets `exitCode` only while it is still `ExitSuccess`. The missing-folder check comes first and can assign directly. I considered OR-ing bit flags together. That would make the status harder to read for a small example, and it suggests the failures are independent when they are not.

Some things I leave alone on purpose. An empty array from `GetBackupFilesFromFolder` is a folder with no backups. The existing comment already separates that case from null, and it stays a success. I extend that comment to say that only the missing folder fails the run. A null or empty description from `GetBackupDescription` is not a failure either. The registry store is printed through string concatenation, and I cannot be sure of its return type from this code, so I do not fold it into the exit status. `CloseSQLDatabase` is still called unconditionally. Its own comment says it returns true even after a failed open, so its result says nothing useful about the run. I keep printing it and add a line saying it does not affect the exit code.

The query branch needs reshaping. Today it is `if (opened && args.Length > 1)`, so a query given against a database that did not open just disappears. I split it into an outer check on `args.Length > 1` and an inner check on `opened`. The opened path behaves exactly as before: a new `DataTable`, `OpenTable(args[1], ref table)`, and the same "OpenTable:" line. It then marks `ExitQueryFailed` when `filled` is false. The else path prints "OpenTable: not run, the database is not open". It sets no new code, because a failed open has already recorded 3, or 2 if the folder was missing. The comment above the branch still describes when the query runs. I add one sentence there about the report for the skipped case.

Some console text is new, and a caller reading the output would notice it. The "not run" line appears only when a query was given and the open failed. Nothing else in the output changes. The existing lines keep their wording and order: stored value, read-back value, backup list, stamps, steps, open, query and close. The logging setup still happens after the usage check, so the no-argument path still exits before log4net is configured.

The header comment at the top of the file becomes false, so I rewrite its last sentence. It will list the four non-zero codes and say that a run with several failures returns the code of the first one. The class summary does not mention exit codes and needs no change.

I am not sure whether `OpenTable` returns false for a query that simply matches no rows. It probably returns true with an empty table, and reserves false for a query that could not run. Either way, exit code 4 follows `filled` and nothing else, and the printed row count is still there to tell the two apart.

A test should pin down several cases. No arguments gives 1. A non-existent folder gives 2 even though the open also fails. An existing folder whose open fails gives 3, and with a query argument it also prints the "not run" line. An open database with a failing query gives 4. An empty but existing folder with a working database gives 0.

@@ -3,8 +3,10 @@
  * call returns. It stores the folder in the registry and reads it back, then lists the backups in
  * the folder with the description kept in a matching .txt file. Next it prints the two date stamps
  * for the current time and walks the restore steps with a percentage. Last, it opens the database,
- * runs the optional query from the second argument, and closes it. It returns exit code 1 only
- * when no folder is given, and 0 otherwise.
+ * runs the optional query from the second argument, and closes it. It returns exit code 1 when
+ * no folder is given, 2 when the folder does not exist, 3 when the database does not open and 4
+ * when the query fails; a run with several failures returns the code of the first one. It
+ * returns 0 otherwise.
  */
 using System;
 using System.Data;
@@ -24,17 +26,26 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(Program));
 
+        // Exit codes. A run reports the first failure it meets, so a missing folder that also
+        // makes the database open fail still exits with ExitFolderMissing.
+        private const int ExitSuccess = 0;
+        private const int ExitUsage = 1;
+        private const int ExitFolderMissing = 2;
+        private const int ExitOpenFailed = 3;
+        private const int ExitQueryFailed = 4;
+
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
                 Console.WriteLine("Usage: RestoreExample.exe <backup folder> [query]");
-                return 1;
+                return ExitUsage;
             }
             // Logging is set up only after the usage check, so a run without arguments exits
             // before any log4net configuration.
             BasicConfigurator.Configure();
             string folder = args[0];
+            int exitCode = ExitSuccess;
             logger.Info("Restore example on " + folder);
 
             RegistryData registryData = new RegistryData("Software\\MES\\Backup");
@@ -43,10 +54,11 @@
 
             BackupFile[] backups = BackupFile.GetBackupFilesFromFolder(folder);
             // A null result means the folder is missing, which is a different case from an empty
-            // array for a folder with no backups.
+            // array for a folder with no backups. Only the missing folder fails the run.
             if (backups == null)
             {
                 Console.WriteLine("The folder does not exist: " + folder);
+                exitCode = ExitFolderMissing;
             }
             else
             {
@@ -80,16 +92,33 @@
             DatabaseSQAManagment database = new DatabaseSQAManagment();
             bool opened = database.OpenSQLDatabase(folder);
             Console.WriteLine("OpenSQLDatabase: " + (opened ? "opened" : "the open failed"));
-            // The query runs only when the database opened and a second argument was given.
-            if (opened && args.Length > 1)
+            if (!opened && exitCode == ExitSuccess)
             {
-                DataTable table = new DataTable();
-                bool filled = database.OpenTable(args[1], ref table);
-                Console.WriteLine("OpenTable: " + filled + ", " + table.Rows.Count + " row(s)");
+                exitCode = ExitOpenFailed;
+            }
+            // The query runs only when the database opened and a second argument was given. A
+            // query that was asked for but could not run is reported rather than skipped silently.
+            if (args.Length > 1)
+            {
+                if (opened)
+                {
+                    DataTable table = new DataTable();
+                    bool filled = database.OpenTable(args[1], ref table);
+                    Console.WriteLine("OpenTable: " + filled + ", " + table.Rows.Count + " row(s)");
+                    if (!filled && exitCode == ExitSuccess)
+                    {
+                        exitCode = ExitQueryFailed;
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("OpenTable: not run, the database is not open");
+                }
             }
             // Close is called even when the open failed, which the tests show still returns true.
+            // Its result is printed but does not change the exit code.
             Console.WriteLine("CloseSQLDatabase: " + database.CloseSQLDatabase());
-            return 0;
+            return exitCode;
         }
     }
 }
